CAlemanScript handles the bits of m_uFlags by hand in Init and Run. Init repeats the same set-or-clear branch for the route, return-to-route and no-scan settings, and Run tests the wounded bit in three places by its raw hexadecimal value. The ghost bit and bit 64 are also bare numbers. A reader has to decode each mask, and one mistyped digit would go unnoticed. Make each of these bits recognisable by name and remove the repeated branching. Behaviour must stay exactly the same: same bit values, same configuration defaults, same order of work in a tick.

The flags section of Init is three copies of one idea. Each reads a boolean key from pMsb, sets a bit of m_uFlags in one branch and clears the same bit in the other. The only things that vary are the mask, the key, its default and, for QUEDARSE_EN_EL_SITIO, a negation. Those few facts are spread over some thirty lines, and each mask appears twice, once for setting and once inverted for clearing. If the two ever disagree, the setting half works and leaves a stale bit behind, which is hard to spot by reading.

Run has the matching problem on the reading side. The wounded bit is written as 0x80000000u in the branch that gives it priority over m_EstadoGl, again in the condition for m_pMuerte.Run, and once more, with the comparison reversed, in the condition around the shooter. The ghost bit is 2u in both Init and Run, and 64u guards the sub-component updates. The nearby comments explain these numbers, but the expressions themselves do not.

The numbers are also easy to confuse with another set. Right after the ghost check, the comment in Run speaks of bits 2 and 8 of the target flags, which are refreshed each tick. In m_uFlags, bit 2 means ghost and bit 8 means the character may return to its route. The same digits carry different meanings a few lines apart, so a name on the m_uFlags side is worth having.

I give each of the six bits used here a private constant, and add two small private methods: EscribeBitsFlags, which sets or clears a mask according to a boolean, and HayBitsFlags, which reports whether any bit of a mask is present. Each configuration block in Init then becomes one statement that shows the mask, the key and the default together. The clearing half takes its mask from the same argument as the setting half, so the two cannot drift apart.

The tempting alternative in Run is to compute the wounded condition once at the top of the tick and reuse a local variable. I reject that. The present code reads m_uFlags afresh at each of the three tests, and the state handling and m_pMuerte.Run come between them. Any of that code probably has ways to change the flags, for example when a character is wounded in the middle of a tick. A stored copy could then run the shooter on a tick where today it is held back. HayBitsFlags reads the field on every call, so the three tests keep seeing the current value.

I also prefer methods to boolean properties. The file imports Newtonsoft.Json, and the class state is probably saved in some form; a property could be picked up by a serializer depending on its settings, while a private method or a constant adds no instance data. Turning m_uFlags into an enum would read well too, but it changes the type of a field that other parts of this partial class probably use with plain numbers, and that goes far beyond tidying these lines.

Take an empty configuration with m_uFlags at 0. Today the absent QUEDARSE_EN_EL_SITIO reads as false, its negation is true and bit 4 is set; the absent PUEDE_VOLVER_A_RUTA defaults to true and sets bit 8; the absent NO_ESCANEAR reads as false and clears bit 16. The result is 12. In the new form the three calls receive true, true and false with masks 4, 8 and 16, and the result is again 12.

The clearing direction deserves its own example. Suppose m_uFlags holds 84, which is 64 plus 16 plus 4, and the configuration has QUEDARSE_EN_EL_SITIO true, PUEDE_VOLVER_A_RUTA false and NO_ESCANEAR false. The present branches clear 4, 8 and 16 and leave 64. The new calls receive false three times and apply the inverted masks, so 64 remains as well. Clearing a bit that is already clear, as with 8 here, has no effect in either form.

The ghost setting is different and must stay different. EMPIEZA_FANTASMA only ever sets bit 2, and it calls m_pBicho.SetFantasma(true) in the same branch; there is no clearing side. Feeding the key's value straight into EscribeBitsFlags would clear the bit whenever the key is false, which the code does not do today. So I keep the condition and pass a literal true inside it.

For the wounded bit, the type matters. The mask is 0x80000000u, the top bit of a 32-bit unsigned value, so the constant has to be uint, and the test keeps comparing with zero for inequality, which on an unsigned value gives the same answer as testing for being greater. With m_uFlags at 0x8000000C the masked value is 0x80000000, the test is true, m_pMuerte.Run is reached and the shooter block is skipped. With m_uFlags at 12 the masked value is 0, and the shooter depends on EstaEjecutando as before. The short-circuit order of both compound conditions is unchanged.

The comment inside the route branch says that both branches write bit 4. Once there are no branches there, that wording is wrong, so I replace it with one that covers all three settings: each bit is written on every Init, whatever the earlier flags were. The remark about the default of PUEDE_VOLVER_A_RUTA stays true and stays put. Because the class is partial, the new names must not clash with members declared in its other parts; that still has to be checked, and the compiler would reject a duplicate at once. Other code constructs the class with a parameterless new, and private additions do not affect that.

A test should pin the resulting m_uFlags for every combination of the three keys, including absent ones, starting both from zero and from a value with all three bits and an unrelated bit set. It should also confirm that a false EMPIEZA_FANTASMA leaves bit 2 alone. For Run, the useful case is a flag change between the first wounded test and the later two, since that is what would expose a cached value.

@@ -11,6 +11,32 @@
 
 public partial class CAlemanScript : CCompor
 {
+    // Máscaras de los bits de m_uFlags que se usan en Init y en Run.
+    private const uint MASCARA_FANTASMA = 2u;
+    private const uint MASCARA_RUTA = 4u;
+    private const uint MASCARA_PUEDE_VOLVER_A_RUTA = 8u;
+    private const uint MASCARA_NO_ESCANEAR = 16u;
+    private const uint MASCARA_SUBCOMPONENTES_PARADOS = 64u;
+    private const uint MASCARA_HERIDO = 0x80000000u;
+
+    /*--------------CAlemanScript::EscribeBitsFlags */
+    // Sets the bits of uMascara in m_uFlags when bActivar is true and clears them otherwise. All
+    // the other bits keep their value.
+    private void EscribeBitsFlags(uint uMascara, bool bActivar)
+    {
+        if (bActivar)
+            m_uFlags |= uMascara;
+        else
+            m_uFlags &= ~uMascara;
+    }
+
+    /*--------------CAlemanScript::HayBitsFlags */
+    // Reads m_uFlags on every call, so a change made earlier in the same tick is seen.
+    private bool HayBitsFlags(uint uMascara)
+    {
+        return (m_uFlags & uMascara) != 0;
+    }
+
     //
     //																	API de CCompor
     //=================================================================|
@@ -43,37 +69,16 @@
         m_pMuerte.Init(pMsbMuerte, true);
 
         //***Inicializacion de m_nFlags***
-        if (!pMsb.FindKeyedBool("QUEDARSE_EN_EL_SITIO", false))
-        {
-            // Both branches write bit 4, so its final value depends only on QUEDARSE_EN_EL_SITIO
-            // and not on earlier flags: an absent key or false sets it, true clears it.
-            m_uFlags |= 4u; // Ruta
-        }
-        else
-        {
-            m_uFlags &= ~4u;
-        }
-
+        // Each of these three bits is written on every Init, so its final value depends only on
+        // its key and not on earlier flags. For QUEDARSE_EN_EL_SITIO, an absent key or false sets
+        // the route bit and true clears it.
+        EscribeBitsFlags(MASCARA_RUTA, !pMsb.FindKeyedBool("QUEDARSE_EN_EL_SITIO", false));
         // The default here is true, so a configuration without PUEDE_VOLVER_A_RUTA ends up with
         // bit 8 set.
-        if (pMsb.FindKeyedBool("PUEDE_VOLVER_A_RUTA", true))
-        {
-            m_uFlags |= 8u; // Puede volver a ruta
-        }
-        else
-        {
-            m_uFlags &= ~8u;
-        }
-
-
-        if (pMsb.FindKeyedBool("NO_ESCANEAR", false))
-        {
-            m_uFlags |= 16u; // Si se le ha pedido no escanear, se añade añade esta flag.
-        }
-        else
-        {
-            m_uFlags &= ~16u; // Si se le ha pedido escanear, se quita esta flag.
-        }
+        EscribeBitsFlags(MASCARA_PUEDE_VOLVER_A_RUTA, pMsb.FindKeyedBool("PUEDE_VOLVER_A_RUTA", true));
+        // Si se le ha pedido no escanear, se añade esta flag; si no, se quita.
+        EscribeBitsFlags(MASCARA_NO_ESCANEAR, pMsb.FindKeyedBool("NO_ESCANEAR", false));
+
         // No hago caso relevante de esta flag (se lee en el compor de arma estática al hacer el pedimento de goto open).
         m_bConductorArmaEstatica_AtiendeSonidos = !pMsb.FindKeyedBool("NO_ESCUCHA_SONIDOS", false); // Por defecto está a true.
 
@@ -81,7 +86,7 @@
         // before the state machine runs.
         if (pMsb.FindKeyedBool("EMPIEZA_FANTASMA", false))
         {
-            m_uFlags |= 2u; // Fantasma
+            EscribeBitsFlags(MASCARA_FANTASMA, true);
             m_pBicho.SetFantasma(true);
         }
 
@@ -306,7 +311,7 @@
         RunTrazaNaranja();
 
         // A ghost skips everything below, including the sub-component updates and Run_Pegote.
-        if ((m_uFlags & 2u) != 0)
+        if (HayBitsFlags(MASCARA_FANTASMA))
             return; // No hago nada si soy fantasma.
 
         // Refreshes bits 2 and 8 of the target flags each tick, from the motor's movement
@@ -321,7 +326,7 @@
 
         // Si estoy herido me salgo de los posibles estados globales y paso a un estado muy especial:
         // STG_HERIDO
-        if ((m_uFlags & 0x80000000u) != 0)
+        if (HayBitsFlags(MASCARA_HERIDO))
         {
             // Bit 0x80000000 takes priority over m_EstadoGl. The global state is not changed here,
             // so the state machine resumes from the same state once the bit clears.
@@ -407,7 +412,7 @@
 
         // While bit 64 is set, the watcher, death, animation, shooter and movement updates are all
         // skipped for the tick.
-        if ((m_uFlags & 64u) == 0)
+        if (!HayBitsFlags(MASCARA_SUBCOMPONENTES_PARADOS))
         {
             // Counts ticks since the watcher last ran and hands the count to it. For example, if
             // the view update is not due for two ticks and then is due on the third, Run receives
@@ -420,14 +425,14 @@
             }
 
             // The death component runs both while the 0x80000000 bit is set and in the dead state.
-            if ((m_uFlags & 0x80000000u) != 0 || m_EstadoGl == TEstadoGlobal.STG_MUERTO)
+            if (HayBitsFlags(MASCARA_HERIDO) || m_EstadoGl == TEstadoGlobal.STG_MUERTO)
                 m_pMuerte.Run();
 
 
             m_pGestorAnimPeaton.Run();
             // The shooter advances only when that bit is clear and it is already executing. In the
             // dead state it is stopped instead of advanced.
-            if ((m_uFlags & 0x80000000u) == 0 && m_pDisparador.EstaEjecutando() == true)
+            if (!HayBitsFlags(MASCARA_HERIDO) && m_pDisparador.EstaEjecutando() == true)
             {
                 if (m_EstadoGl == TEstadoGlobal.STG_MUERTO)
                     m_pDisparador.Para();
